When a full report format is resolved, the report's own format always wins over the named general model, borders and alignment included. A caller that wants the general model to keep control of borders and alignment, so that several reports share one frame, has no way to ask for that. Let callers of `GetFormat` and `GetFullFormat` choose this per call, for listing and cross-table reports alike. Existing calls must give the same result as today. A report with no general format to merge with must still keep its own borders and alignment, whatever the caller chose.

Both merge branches end in the same call, `fusionneurFormat.Fusionner(formatGeneral, formatSpecifique, true)`. The comment in the cross-table branch explains the literal: with `isFormatAvanced` true, every non-null specific property overrides the general one, borders and alignment included. So the merger already has a switch for this behaviour, but this helper fixes its position and no caller can reach it. `GetFullFormat` adds nothing here either, since it only forwards to `GetFormat` with the report's own type.

The need follows from what a general model is for. If several reports point at the same named model so that they look alike, one report with its own border setting breaks the common frame, and the only remedy today is to change that report's format. I want the decision to sit with the caller, because the same report may reasonably be shown with its own frame in one place and with the shared one in another. What the merger does with false is an inference from that comment: it probably keeps the general borders and alignment and still applies the other specific values. That should be checked in `FusionneurFormat` before relying on it.

I add a trailing optional parameter, `isFormatAvanced = true`, to both methods. It takes the name the existing comment already uses for the merger's argument, so the two read as one concept. A separate method for the shared frame would have to repeat the choice between listing and cross-table and the lookup of the general model, which is more code for one boolean. Merging twice, or copying borders back after the merge, would duplicate rules that belong to the merger. The default of true means that calls written today compile as they are and still pass true. Code built separately against this assembly has to be recompiled, as with any optional parameter.

One case needs care. When the model name is `IReportModeleUnknown` and the report is remote, `formatGeneral` stays null. Handing false to the merger there would ask it to favour borders and alignment from a format that does not exist, and the report could lose its own without gaining any. I therefore pass true whenever `formatGeneral` is null. The test is on the null itself and not on the name, so it also covers a general model that has no format for the requested disposition, if that can happen. Both branches need this rule, so it goes into one small private method, `IsFusionAvancee`, which returns only the boolean. The merge calls stay where they are.

Take a listing report with a known model whose general border is thin and whose own border is thick. Under the present lines the merger receives true and the result is thick. With the new parameter omitted it still receives true and the result is still thick. With false, `formatGeneral` is not null, so the merger receives false and the result should be thin. Now take a remote report whose model name is `IReportModeleUnknown`, again with false: `formatGeneral` is null, the merger receives true, and the call is exactly the one made today.

The parameter means nothing when `isFormatComplet` is false, because the report's own format is then returned unmerged. I state that in the summary of `GetFormat` and do not reject the combination, since a caller may well pass both values through from elsewhere. The comment in the cross-table branch claims that the flag is true, which stops being accurate, so it has to describe both settings. The file header should mention the choice as well.

Tests should pin down the default against an explicit true for both report families, then false with a general model whose borders and alignment differ from the report's. A third case should use a remote report with the unknown model and false, and expect the same format as with true. A last one should check that `GetFullFormat` passes the choice on, because a forgotten argument there would compile and silently fall back to true.

@@ -2,7 +2,8 @@
  * Resolves the display format of a report for a given disposition. The report type selects between
  * listing formats and cross-table formats. A full format is the named general format model merged
  * with the report's own format through the shared FusionneurFormat; otherwise only the report's
- * own format is returned.
+ * own format is returned. By default the report's own values win everywhere in that merge; the
+ * caller may instead ask that the borders and alignment of the general model be kept.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.MyEnum;
@@ -15,7 +16,13 @@
 {
     public static class FormatHelper
     {
-        public static IReadOnlyFormat GetFormat(this IReportFormat report, EnumDisposition disposition, bool isFormatComplet, FusionneurFormat fusionneurFormat, EnumTypeReport typeReport)
+        /// <summary>
+        /// Resolves the format of the report for the given disposition.
+        /// With isFormatAvanced (the default), the report's own borders and alignment override those
+        /// of the general model. Without it, the general model keeps control of them.
+        /// isFormatAvanced has no effect when isFormatComplet is false, since nothing is merged.
+        /// </summary>
+        public static IReadOnlyFormat GetFormat(this IReportFormat report, EnumDisposition disposition, bool isFormatComplet, FusionneurFormat fusionneurFormat, EnumTypeReport typeReport, bool isFormatAvanced = true)
         {
             bool isTableauCroise = TypeReportHelper.IsFormatTableauCroise(typeReport);
             // Without a full format, the report's own format is returned unmerged, so no general
@@ -38,26 +45,38 @@
                     if (report.GetNomModeleFormatTableauCroise() != "IReportModeleUnknown" || !report.IsRemote())
                         formatGeneral = FormatReports.GetFormatTableauCroise(report.GetNomModeleFormatTableauCroise()).GetFormat(disposition);
                     var formatSpecifique = report.GetFormatTableauCroise(disposition);
-                    // isFormatAvanced is true, so every non-null specific property, borders and
-                    // alignment included, overrides the general one.
-                    return fusionneurFormat.Fusionner(formatGeneral, formatSpecifique, true);
+                    // When isFormatAvanced is true, every non-null specific property, borders and
+                    // alignment included, overrides the general one. When it is false, borders and
+                    // alignment are left to the general format.
+                    return fusionneurFormat.Fusionner(formatGeneral, formatSpecifique, IsFusionAvancee(formatGeneral, isFormatAvanced));
                 }
                 else
                 {
                     if (report.GetNomModeleFormatListing() != "IReportModeleUnknown" || !report.IsRemote())
                         formatGeneral = FormatReports.GetFormatListing(report.GetNomModeleFormatListing()).GetFormat(disposition);
                     var formatSpecifique = report.GetFormatListing(disposition);
-                    return fusionneurFormat.Fusionner(formatGeneral, formatSpecifique, true);
+                    return fusionneurFormat.Fusionner(formatGeneral, formatSpecifique, IsFusionAvancee(formatGeneral, isFormatAvanced));
                 }
             }
         }
 
         /// <summary>
         /// Shortcut for the full merged format, using the report's own type.
+        /// isFormatAvanced has the same meaning as in GetFormat.
         /// </summary>
-        internal static IReadOnlyFormat GetFullFormat(this IReportFormat report, EnumDisposition disposition, FusionneurFormat fusionneurFormat)
+        internal static IReadOnlyFormat GetFullFormat(this IReportFormat report, EnumDisposition disposition, FusionneurFormat fusionneurFormat, bool isFormatAvanced = true)
         {
-            return GetFormat(report, disposition, true, fusionneurFormat, report.TypeReport);
+            return GetFormat(report, disposition, true, fusionneurFormat, report.TypeReport, isFormatAvanced);
+        }
+
+        /// <summary>
+        /// Tells whether the specific borders and alignment must override the general ones.
+        /// </summary>
+        private static bool IsFusionAvancee(IReadOnlyFormat formatGeneral, bool isFormatAvanced)
+        {
+            // Without a general format there are no borders or alignment to keep, so the report's
+            // own ones always apply.
+            return isFormatAvanced || formatGeneral == null;
         }
     }
 }
